Whoever sets up the main menu today gets every item or nothing: the help and about entries and the exit entry are always put in. A workstation where operators should not close the program from the menu, or an installation without its own help, cannot have a shorter menu.

Please let the code that creates the menu director choose separately whether the help and about group appears and whether exit appears. A left-out group must not leave a stray separator behind. Anyone who makes no choice must keep getting the full menu, in the same order.

The director takes one thing from its creator, the command container, and Construct then writes out a fixed list. After mniOptions it always adds a separator, mniHelp and mniAbout, then another separator and mniExit. None of that depends on anything the creator can say, so a setup that wants the same menu without exit, or without help and about, has to go around this class or accept the extra entries. The gap is simply that the director has no input for it.

The choice belongs in the constructor. Construct is an override that receives a builder and a target element, so its signature is not mine to widen, and the target says nothing about which entries are wanted. The director already holds its container in a readonly field set at construction, and two readonly booleans beside it fit that pattern. I also consider leaving the decision to the commands, so that an entry disappears when its command cannot run, but that mixes two questions: an unavailable command is a passing state, while the shape of the menu is a decision made once when it is set up.

I treat help and about as one group and exit as another, because that is how the separators already divide them. A separate switch for each of the two help entries would add combinations that nobody has a clear need for, and it would force a rule about when their shared separator appears. With groups, the rule is plain: each separator belongs to the group that follows it and is added only together with that group. The entries above, mniOptions among them, stay unconditional, so a separator never comes first and never comes last, and two never meet.

The main menu builder creates the director with just the container, and that call has to keep its meaning. I keep the one-argument constructor and let it pass true for both choices to a new three-argument one. The null check moves with the body into the longer constructor, so a null container still gives an ArgumentNullException naming commandsContainer whichever constructor is used. An overload seems better to me than optional parameters, since it keeps the existing constructor signature exactly as it is for anything that looks it up by its parameters. Two adjacent booleans are easy to swap at a call, so their names and the parameter comments have to say which is which.

Take a director created with only the container. At present, what follows mniOptions is separator, mniHelp, mniAbout, separator, mniExit, and with both flags true the new code makes the same calls in the same order. Now take one that wants help but no exit. Today there is no way to ask for it and the result is still the full list; with showHelpSection true and showExit false the tail becomes separator, mniHelp, mniAbout. With the values reversed it becomes separator, mniExit, and with both false the menu ends at mniOptions with no separator after it.

Leaving out exit only removes the menu entry. It does not disable ExitCommand, so other ways of closing the program, probably the tray menu and the window itself, keep working as they do, and whoever wants a locked workstation has to deal with those separately. The comment saying that exit stays last needs a small correction, because exit is now there only when it is asked for. The mniAbout entry keeps its AttachedToMainWindow parameter whenever it is shown.

A test should use a recording builder that notes each AddItem name and each AddSeparator call, and compare the sequence after mniOptions for all four combinations of the two flags. The one-argument constructor deserves its own case that expects the full sequence, since that is the promise to existing callers. A null container passed to either constructor should still be rejected. I leave the main menu builder alone: the choice becomes available, and using it is a decision for the place that sets up a particular workstation.

@@ -10,6 +10,8 @@
     internal class MainMenuDirector : ContextMenuDirectorBase
     {
         private readonly IMainMenuCommandsContainer _commandsContainer;
+        private readonly bool _showHelpSection;
+        private readonly bool _showExit;
 
         /// <summary>
         /// Создает новый экземпляр <see cref="MainMenuDirector"/>
@@ -18,10 +20,29 @@
         /// Контейнер команд
         /// </param>
         public MainMenuDirector(IMainMenuCommandsContainer commandsContainer)
+            : this(commandsContainer, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр <see cref="MainMenuDirector"/> с выбором необязательных частей меню
+        /// </summary>
+        /// <param name="commandsContainer">
+        /// Контейнер команд
+        /// </param>
+        /// <param name="showHelpSection">
+        /// Показывать ли пункты справки и сведений о программе
+        /// </param>
+        /// <param name="showExit">
+        /// Показывать ли пункт выхода из программы
+        /// </param>
+        public MainMenuDirector(IMainMenuCommandsContainer commandsContainer, bool showHelpSection, bool showExit)
         {
             // The container is required because every item below takes its command from it.
             if (commandsContainer == null) throw new ArgumentNullException("commandsContainer");
             _commandsContainer = commandsContainer;
+            _showHelpSection = showHelpSection;
+            _showExit = showExit;
         }
 
         /// <summary>
@@ -45,18 +66,25 @@
 
             lastBlock.AddItem("mniOptions").WithCommand(_commandsContainer.ShowOptionsDialogCommand);
 
-            lastBlock.AddSeparator();
+            // Each optional group brings its own leading separator, so a hidden group leaves none behind.
+            if (_showHelpSection)
+            {
+                lastBlock.AddSeparator();
 
-            lastBlock.AddItem("mniHelp").WithCommand(_commandsContainer.ShowHelpCommand);
+                lastBlock.AddItem("mniHelp").WithCommand(_commandsContainer.ShowHelpCommand);
 
-            lastBlock
-                .AddItem("mniAbout")
-                .WithCommand(_commandsContainer.ShowAboutDialogCommand)
-                .WithCommandParameter(DialogShowMode.AttachedToMainWindow);
+                lastBlock
+                    .AddItem("mniAbout")
+                    .WithCommand(_commandsContainer.ShowAboutDialogCommand)
+                    .WithCommandParameter(DialogShowMode.AttachedToMainWindow);
+            }
 
-            // Exit stays last, set apart by a separator.
-            lastBlock.AddSeparator();
-            lastBlock.AddItem("mniExit").WithCommand(_commandsContainer.ExitCommand);
+            // Exit, when shown, stays last, set apart by a separator.
+            if (_showExit)
+            {
+                lastBlock.AddSeparator();
+                lastBlock.AddItem("mniExit").WithCommand(_commandsContainer.ExitCommand);
+            }
         }
     }
 }
